When preparing a sales mailing, the start date of the period should decide what the lookups offer, and today it does so only partly. The numbering lookup ignores that date until a document type it recognises is chosen, so it lists every year. The area-manager agent lookup, when validity dates are enabled, always checks agents against the application date, so an agent who has since left cannot be picked for an older period. Both lookups should follow the start date whenever one is given. Without a start date, they should behave as they do now.

Two lookups on this page depend on dates, and they disagree about which date matters. The numbering filter takes its year from `Entity.DaData`, the start of the period. The agent filter compares `FineValidita` with `UserContext.Current.DataApplicazione` and never looks at `DaData`. Someone mailing documents from an earlier period gets numberings for that period but agents as of the application date.

The numbering side has a second gap. The year is computed before the document type is considered, but the filter is added inside a switch on `Entity.TipoDocumento` that has no default branch. The comment there says so openly: types that are not listed, such as `Nessuno`, get no filter even when a year is present. A user who enters the start date first and opens the numbering lookup before choosing a type sees sections of every year.

That omission is not forced by the data. When the type is `Nessuno` or unlisted, the default branch of the view selection sets `SezionaliIvaAttivi`. The existing comment in the filter says accounting sections keep the year in `CodEsercizio` and every other numbering view keeps it in `Anno`. So the fallback view has a column to filter on, and only the switch stands in the way.

The simplest repair would be a default branch that adds one more `Anno` parameter. I prefer to drop the switch, because its branches do not really decide anything by document type. The first three groups add identical `Anno` filters, and the last group chooses the column from `Numerazione.ViewName`. The view is the true criterion, so I let it decide in every case: `CodEsercizio` for `SezionaliContabili` and `SezionaliContabiliProvv`, `Anno` otherwise. A type added later then gets its year without anyone having to remember this method.

This does make the filter rely on the view name for quotations, orders and delivery documents too, where the present code uses `Anno` unconditionally. The result differs only if one of those types is paired with an accounting view. That should not happen, since the view is chosen per type, but it is worth confirming. If it did happen, `CodEsercizio` would be the column that view holds, so following the view is still the safer rule.

For agents, I take `DaData` as the reference date when it is filled in and fall back to the application date when it is not. The comparison stays `GreatEqual` on `FineValidita`, and the second parameter, which accepts a null end date, stays as it is. The meaning becomes that the agent was still valid when the period began. That suits a mailing that starts on that date, because an agent whose validity ends partway through can still have documents in it.

Take a start date of 10 March 2023, an application date of 15 January 2025 and an agent whose validity ends on 30 June 2023. At present the end date is compared with 15 January 2025, the test fails, the end date is not null, and the agent is missing. With the new reference date the comparison is against 10 March 2023 and the agent appears. An agent whose validity ended on 31 December 2022 is left out both ways, so this does not simply reopen the list to everyone.

With the same start date and `TipoDocumento` equal to `Nessuno`, `anno` is 2023 but nothing is added to `arg.Filters` today. Afterwards the lookup on `SezionaliIvaAttivi` receives `Anno` equal to 2023. For a commission invoice on `SezionaliContabiliProvv`, the filter is `CodEsercizio` equal to 2023 before and after, with the same name, data type and operator.

An empty start date must keep today's behaviour. For numbering, `anno` is 0 and the whole block is skipped, so all years stay available. I considered using the application year there as well, for symmetry, but that would hide older numberings from someone who deliberately leaves the period open. For agents, the application date remains the fallback, because a validity check needs some date and that is the one already in use.

There is one narrowing to accept. If the start date lies after the application date, an agent whose validity ends between the two is offered today and will no longer be. I think that is right, since such an agent has no validity in a period that begins later. When `AbilitaGestioneDateValidita` is off, none of this applies and every agent is listed, because the reference date is worked out inside that check. If `DaData` can carry a time of day, it still has to be checked that `DataType.Date` compares whole days, so that an agent expiring on the start date itself is kept.

The manager is reached through a public property on a locator, and no public member changes its name or signature, so code that obtains it that way is unaffected. I considered a switch on the manager to turn the new behaviour on, but a page would then have to know about it, and two lookups that disagree on the period are not something anyone would choose. Several comments do become false and need rewording: the one in `OnInit` about agents that are still valid, the one about the application date above the where pattern, and the one about unlisted types. The file header and the fallback view's comment should mention the link to the period as well.

Tests should call the two filters with a fresh `BrowserFilterArg` and inspect the parameters. For numbering, I would pin `Nessuno` with a start date, one type on an ordinary view, one on `SezionaliContabiliProvv`, and an empty start date that adds nothing. For agents, I would pin the value of the `FineValidita` parameter with and without a start date, the continued presence of `FineValiditaNulla`, and the absence of any filter when validity dates are disabled.

@@ -4,7 +4,8 @@
  * area-manager agent, the document type and the numbering, and sets the starting view names. The
  * overrides of the base manager's ImpostaViewName methods then choose the numbering, counterpart,
  * category and property views, and hide the grid columns that do not apply.
- * Numerazione_BrowserFilter depends on the view name set by ImpostaViewNameNumerazione. Opening
+ * Numerazione_BrowserFilter depends on the view name set by ImpostaViewNameNumerazione. Its year
+ * and the validity date of the agent lookup both follow DaData, the start of the period. Opening
  * the default layout chooser asks the server for the PDF attachment entity that matches the
  * current document type and family.
  */
@@ -56,7 +57,8 @@
 
             IdAgenteCapoArea.BrowserStart = UIUtility.BrowserStartAnagrafiche;
             // The agent lookup is filtered by IdAgenteCapoArea_BrowserFilter, which limits it to
-            // agents that are still valid only when validity dates are enabled.
+            // agents still valid at the start of the period (DaData), or on the application date
+            // when DaData is empty. The limit applies only when validity dates are enabled.
             IdAgenteCapoArea.BrowserFilter = IdAgenteCapoArea_BrowserFilter;
 
             IdAgenteCapoArea.ViewName = "AnagraficaAgenti";
@@ -158,7 +160,8 @@
                     Documenti.HiddenColumns.Remove("CondizioneGeneraleFornitura");
                     break;
                 // Reached for Nessuno and for any type not listed; only the view is set and no
-                // extra column is hidden.
+                // extra column is hidden. This view keeps its year in Anno, so
+                // Numerazione_BrowserFilter limits it to the period like the others.
                 default:
                     Numerazione.ViewName = "SezionaliIvaAttivi";
                     break;
@@ -257,52 +260,16 @@
             int anno = DBHelper.IsNullDate(Entity.DaData) ? 0 : Entity.DaData.Year;
             if(anno != 0)
             {                
-                // Types that are not listed, such as Nessuno, get no filter even when a year is
-                // present.
-                switch (Entity.TipoDocumento)
-                {
-                    case TipologiaDocumento.Preventivo:
-                        
-                        arg.Filters.Add(new DataParameter("Anno", "Anno",
-                                                    null, DataType.Decimal,
-                                                    Operator.Equal, anno));
-                        break;
-                    case TipologiaDocumento.OrdineDaCliente:                    
-                        arg.Filters.Add(new DataParameter("Anno", "Anno",
-                                                    null, DataType.Decimal,
-                                                    Operator.Equal, anno));
-                        break;
-                    case TipologiaDocumento.DocumentoEmesso:                    
-                    case TipologiaDocumento.DocumentoEntrata:                    
-                    case TipologiaDocumento.RapportoIntervento:                    
-                        arg.Filters.Add(new DataParameter("Anno", "Anno",
-                                                    null, DataType.Decimal,
-                                                    Operator.Equal, anno));
-                        break;
-                    case TipologiaDocumento.FatturaEmessa:                    
-                    case TipologiaDocumento.NotaDiCreditoEmessa:                    
-                    case TipologiaDocumento.RicevutaFiscale:                    
-                    case TipologiaDocumento.FatturaProvvigioni:
-                    case TipologiaDocumento.NotaDiCreditoProvvigione:
-                    case TipologiaDocumento.RicevutaFiscaleProvvigione:
-                        // The check reads the view currently set by ImpostaViewNameNumerazione.
-                        // Accounting sections store the year in CodEsercizio; every other
-                        // numbering view stores it in Anno.
-                        if (Numerazione.ViewName == "SezionaliContabili"
-                            || Numerazione.ViewName == "SezionaliContabiliProvv")
-                        {
-                            arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio",
-                                                    null, DataType.Decimal,
-                                                    Operator.Equal, anno));
-                        }
-                        else
-                        {
-                            arg.Filters.Add(new DataParameter("Anno", "Anno",
-                                                    null, DataType.Decimal,
-                                                    Operator.Equal, anno));
-                        }
-                        break;
-                }
+                // The check reads the view currently set by ImpostaViewNameNumerazione, not the
+                // document type, so the year also applies while no type has been chosen.
+                // Accounting sections store the year in CodEsercizio; every other numbering view
+                // stores it in Anno.
+                bool sezioneContabile = Numerazione.ViewName == "SezionaliContabili"
+                    || Numerazione.ViewName == "SezionaliContabiliProvv";
+                string colonnaAnno = sezioneContabile ? "CodEsercizio" : "Anno";
+                arg.Filters.Add(new DataParameter(colonnaAnno, colonnaAnno,
+                                            null, DataType.Decimal,
+                                            Operator.Equal, anno));
             }
         }
 
@@ -315,16 +282,22 @@
             if (Entity.AbilitaGestioneDateValidita)
             {
                 #region Imposta filtri per considerare l'agente capo area in base alla data di validita la quale abilita l'anagrafica
+                // Documents of a past period may belong to an agent who has left since then, so
+                // validity is judged at the start of the period. Without a start date the
+                // application date is used.
+                var dataValidita = DBHelper.IsNullDate(Entity.DaData)
+                    ? UserContext.Current.DataApplicazione
+                    : Entity.DaData;
                 // The pattern joins the two parameters below by their names with OR. An agent
-                // therefore passes if its end date is on or after the application date, or if it
-                // has no end date.
+                // therefore passes if its end date is on or after dataValidita, or if it has no
+                // end date.
                 arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
                 arg.Filters.Add(new DataParameter(
                                     "FineValidita", "FineValidita",
                                             "STDAnagraficaAgenti",
                                             DataType.Date,
                                             Operator.GreatEqual,
-                                            UserContext.Current.DataApplicazione));
+                                            dataValidita));
 
                 // A null end date means the agent never expires.
                 arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita",
